The line items on this invoice print as a plain run of rows, all with the same background. On an invoice with many lines it is easy to slip from a description to the wrong quantity or amount further along the row. Please give every second invoice line a light grey background, in preview, print and export alike. The first line of each invoice should keep the background the layout gives it, the pattern should start over for every invoice in a run, and a line that is suppressed should not upset it. Amount and quantity printing must stay as it is.

The report does its print-time work on labels only. The header comment says so: a currency handler goes on the unit price, discount, amount and summary labels, and a quantity handler goes on the quantity label. The constructor ends with the subscription for dataSummaryAmountDue. None of this concerns the row as a whole, so whatever background Detail1 has from the layout is the background of every line item on the invoice.

That is the need here. An invoice line runs from a description on one side to an amount on the other, and the eye has to carry across that distance. With two or three lines it hardly matters. With forty lines, the reader can easily pair a description with the amount from the row above or below, and on an invoice that is a costly misreading. A light tint on every second row is the usual remedy.

The right place to act is the band that repeats. The comment above the band fields says that Detail1 belongs to the DetailReport band and repeats for each row of the nested data. Its BeforePrint event therefore comes once per invoice line, just before that line is rendered, which is the same mechanism the labels already rely on. If I set Detail1.BackColor at that moment, the tint covers the row rather than a single cell.

I could instead hang another handler on each label in the row and colour the labels one by one. I don't want that. Any gap between labels would stay white and give a patchy stripe, and every label added to the row later would need its own subscription. Labels without a background of their own should take on the band's colour, so colouring the band alone is probably enough. A label that the layout gives an explicit opaque background would keep it, and that still has to be checked on a rendered page.

XtraReports also offers odd and even styles for controls in a detail band. They would work, but they mean new style objects and assignments in the layout half of the class, and they leave the restart between invoices and the treatment of suppressed rows to the library. A small counter in this class keeps those rules explicit and puts the behaviour beside the other BeforePrint wiring.

The counter needs a defined starting point. One report run can hold several invoices, and the DetailReport band is printed afresh for each of them. I subscribe to its BeforePrint as well and use it to set itemRowIndex back to 0. Without that, an invoice that follows one with an odd number of lines would open with a grey row, and the same invoice would look different depending on what was printed before it.

The plain colour needs some care. I don't want to hard-code white, because the layout may give Detail1 a background of its own, and a caller may set one after constructing the report. So I read Detail1.BackColor at the start of each list. By then the band may still carry the grey left by the previous list's last row. The start handler therefore puts the plain colour back first and only then reads it. itemRowIsShaded records whether the grey on the band is ours.

Take an invoice with three lines whose band background is transparent. At present all three rows print transparent. With the new handlers the index is 0 for the first row, and 0 % 2 is 0, so nothing is set. For the second row the index is 1, so the band goes to RGB 242, 242, 242. For the third row the index is 2 and the band returns to transparent. The reader gets plain, grey, plain.

Now take two invoices in one run, the first with four lines and the second with two. The first prints plain, grey, plain, grey and leaves the band grey with the index at 4. When the second list starts, the band is set back to transparent, that colour is read as the plain one, and the index returns to 0. The second invoice prints plain, grey. If the start handler read the colour without restoring it first, it would take the grey for the plain colour and both rows would come out grey.

A row can also be suppressed. If another handler on the band has already set e.Cancel, that row never reaches the page. Counting it would put two rows of the same shade next to each other. The row handler therefore returns before touching the colour or the index when e.Cancel is true. With rows A, B and C where B is cancelled, A prints plain at index 0 and C prints grey at index 1. This depends on the cancelling handler running before mine, which holds for anything attached during InitializeComponent, because my subscriptions come after that call.

The two new subscriptions have the same ordering constraint as the existing ones: the band fields, like the label fields, are null until InitializeComponent has run. The constructor's summary speaks only of labels, so I widen it to cover bands. The header comment also needs to mention the new handlers, and the comment on the band fields is a natural place to say that Detail1 is the band that gets tinted.

The tint itself is a matter of judgement. 242 in each channel is light enough to keep black text crisp and to cost little toner, yet it should still show on a laser printer. I keep it as a single named value so that it is easy to adjust. I don't add a public setting for it. A public property on a report class can end up in a saved report layout, and nothing in the request calls for one.

Callers have nothing to change. The invoice form and the template screens create the report with new InvoiceReport7(), and that constructor keeps its signature. They will all see the striped rows, including template number 14, which uses this same report alongside number 7. Since the background belongs to the rendered band, I expect exported files to carry it as well as the preview and the printed page. The amount due subscription keeps its handler, and the new code never writes to a label.

A test should build the report over a small data set, create the document and look at the background of the item rows. The cases worth pinning are an invoice with three lines giving plain, grey, plain; two invoices where the first has an even number of lines, so that leftover grey would show up; one where it has an odd number, so that a missing restart would show up; a cancelled middle row; and a second document created from the same instance, which must come out like the first. One further case should give Detail1 a distinct background after construction and check that the unshaded rows keep it.

@@ -3,11 +3,14 @@
  * print-time handlers onto its numeric labels. The constructor first lets InitializeComponent
  * build the layout. It then attaches one shared currency handler to the per-line unit price,
  * discount and amount labels and to eleven summary amount labels, and a separate quantity handler
- * to the per-line quantity label. Each handler fires from the label's BeforePrint event, so it
- * runs whenever that label is about to be rendered. Dispose releases the component container and
- * then hands off to the base report.
+ * to the per-line quantity label. Each of these fires from the label's BeforePrint event, so it
+ * runs whenever that label is about to be rendered. Two more handlers sit on the bands that print
+ * the invoice lines: one starts the row pattern over for each invoice, the other gives every
+ * second line a light background so that a row can be followed across the page. Dispose releases
+ * the component container and then hands off to the base report.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -20,7 +23,9 @@
 		/// <summary>
 		/// The band fields divide the report into regions: top and bottom margins, page header and
 		/// footer, the main Detail band, and a DetailReport band whose own Detail1 band repeats for
-		/// each row of its nested data. Group and report footer bands are declared further down.
+		/// each row of its nested data. Detail1 is therefore the band that carries one invoice
+		/// line, and its background is switched at print time to shade every second line. Group
+		/// and report footer bands are declared further down.
 		/// </summary>
 		private DevExpress.XtraReports.UI.DetailBand Detail;
 		private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
@@ -163,9 +168,33 @@
 		private CommonFunction myCommonFunction = new CommonFunction();
 
 		/// <summary>
-		/// Order matters here. The label fields have no initializers, so they hold null until
-		/// InitializeComponent runs, and subscribing to BeforePrint before that call would throw a
-		/// NullReferenceException.
+		/// Background of every second invoice line. It is kept pale so that black text stays easy
+		/// to read on it and printing a long invoice costs little extra toner.
+		/// </summary>
+		private static readonly Color shadedItemRowColor = Color.FromArgb(242, 242, 242);
+
+		/// <summary>
+		/// Background the Detail1 band has when it is not shaded. It is read from the band each
+		/// time a list of invoice lines starts, so a colour chosen in the layout, or set on the
+		/// band before printing, is kept for the unshaded lines.
+		/// </summary>
+		private Color plainItemRowColor = Color.Empty;
+
+		/// <summary>
+		/// Zero-based position of the next invoice line within the current invoice. Lines that are
+		/// cancelled before printing are not counted.
+		/// </summary>
+		private int itemRowIndex = 0;
+
+		/// <summary>
+		/// True while the Detail1 band carries the shaded colour instead of its plain one.
+		/// </summary>
+		private bool itemRowIsShaded = false;
+
+		/// <summary>
+		/// Order matters here. The band and label fields have no initializers, so they hold null
+		/// until InitializeComponent runs, and subscribing to BeforePrint before that call would
+		/// throw a NullReferenceException.
 		/// </summary>
 		public InvoiceReport7()
 		{
@@ -199,6 +228,56 @@
 			// are attached per instance, so every new InvoiceReport7 starts with a fresh set and
 			// no duplicate subscriptions.
 			dataSummaryAmountDue.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
+
+			// Shade every second invoice line
+			// DetailReport prints once per invoice and Detail1 once per invoice line, so the first
+			// handler restarts the pattern and the second one advances it.
+			DetailReport.BeforePrint += new System.Drawing.Printing.PrintEventHandler(ItemList_BeforePrint);
+			Detail1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(ItemRow_BeforePrint);
+		}
+
+		/// <summary>
+		/// Starts the row pattern over, so that the first line of every invoice is unshaded no
+		/// matter how many lines the invoice before it had.
+		/// </summary>
+		private void ItemList_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// The last line of the previous list may have left the band shaded. The plain colour
+			// has to be back in place before it is read, or the shade would be taken for it.
+			SetItemRowShading(false);
+			plainItemRowColor = Detail1.BackColor;
+			itemRowIndex = 0;
+		}
+
+		/// <summary>
+		/// Picks the background for the invoice line that is about to be rendered.
+		/// </summary>
+		private void ItemRow_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// A cancelled line never reaches the page. Counting it would put two lines of the same
+			// shade next to each other.
+			if( e.Cancel )
+			{
+				return;
+			}
+
+			SetItemRowShading(itemRowIndex % 2 == 1);
+			itemRowIndex++;
+		}
+
+		/// <summary>
+		/// Switches the Detail1 band between its plain and its shaded background. The band is
+		/// left untouched when it is already in the wanted state.
+		/// </summary>
+		private void SetItemRowShading(bool shaded)
+		{
+			if( shaded == itemRowIsShaded )
+			{
+				return;
+			}
+
+			Detail1.BackColor = shaded ? shadedItemRowColor : plainItemRowColor;
+			itemRowIsShaded = shaded;
 		}
 
 		/// <summary>
